Rows in the check box tree can only be used with the mouse. When a row has keyboard focus, Space does nothing to its box, Enter does not act like a click on its text, no focus mark is drawn, and the row gives assistive tools no name.

Make the rows usable from the keyboard. Space should act like a click on an enabled box, with the same notifications and mute switch. Enter should act like a click on the text wherever someone listens for that. Holding a key acts once. Keyboard focus should be visible, and screen readers should get the row's texts. Mouse behaviour stays as it is.

The class comment says what this item does today: clicking the icon or a text block raises SelectedItem, and check box clicks and state changes raise Click and IsCheckChanged while ChangedEventState is true. Everything a row can report therefore starts from the mouse or from the check box itself. The item inherits arrow key navigation from TreeViewItem, so a user can reach a row from the keyboard, but once there nothing connects a key to the box or to SelectedItem.

The constructor makes this worse by setting FocusVisualStyle to null, which removes the standard focus rectangle. The selection highlight usually follows the focus, but it also stays on the row after focus has moved to another control, so it is not a reliable sign of where the next key press goes. If Space is going to change something, the row that receives it should be recognisable.

The third gap is the name. HeaderText and SubName only write into text blocks, and the header is a panel rather than a string. WPF can derive a name from a string header, but probably gets nothing useful from a panel, so a screen reader landing on the row or on its box has no label to read. Both setters are the natural place to keep such a name current.

I handle the keys in an OnKeyDown override on the item, not in the window that owns the tree. The item owns the private check box and the events, so it is the only place that can treat Space as a real click without exposing more members. The program attaches item_Click and item_SelectedItem to these items already, and those handlers gain keyboard support with no change on their side.

KeyDown is a bubbling event, and tree items nest. Without a test on the source, Space on a child row would bubble to its parent if the child left it unhandled, for instance because its box is disabled, and the parent would toggle instead. I therefore act only when OriginalSource is this item. The same test leaves a focused check box alone, since it already handles Space for itself. Modifier combinations are also left alone, so Ctrl+Space and similar chords keep whatever meaning they have.

For the toggle I write checkedBox.IsChecked and then raise Click. Writing the property makes the box raise Checked or Unchecked, so the existing forwarders deliver IsCheckChanged under the existing switch. Raising Click afterwards matches the order of a WPF toggle button, which changes state before it reports the click. The box's own click method is protected and cannot be called from here. If CstCheckBox does extra work inside that method, the keyboard path would bypass it, so this still has to be checked.

The Click forwarder is currently an inline lambda with two conditions: a handler is attached and ChangedEventState is true. I move that body into a private method that both the mouse lambda and the key path call. A copy would work today, but the two conditions could drift apart, and a muted item that still reports keyboard clicks would be a nasty surprise. For the mouse the conditions and the call are identical to before.

The toggle rule is that the new value is whether the current one equals false. Take a box at false: today Space on the row leaves it false and raises nothing, while under the new code it becomes true, IsCheckChanged fires, then Click. Pressing again gives false with the same two notifications. A null value goes to false, which is what a two-state WPF toggle does. I compare the nullable value directly instead of casting it, so null cannot throw here.

A disabled box must stay untouchable, and the program does set CheckBoxEnabled to false on some items. In that case the toggle reports that it did nothing, the key stays unhandled and goes on to the base class as it does today. A repeated key press, which comes from holding the key down, is swallowed without toggling again. Otherwise holding Space would flip the box and run the handlers many times a second.

Enter raises SelectedItem with the same argument as a click on the text. A key can reach any row, including one nobody has subscribed to, so this path tests for a handler first and otherwise leaves Enter unhandled. That matters for the surrounding window as well: a default button there can still respond to Enter on a row without a listener. On a row with a listener, Enter is consumed, which is a visible consequence of giving the key a meaning. ChangedEventState does not gate it, because it does not gate SelectedItem for clicks either.

For the focus mark I underline the header text instead of restoring the WPF rectangle. The rectangle is drawn around the whole tree item, and an expanded item includes its children, so it would frame an entire branch. The underline appears only when the item itself gains focus and the most recent input device is the keyboard, so clicking through the tree looks as it does now. It is removed by clearing the property, which returns the text block to its default decorations. One limit is that a row focused by mouse does not gain the underline when a key is then pressed; it still has its selection highlight.

The accessible name joins the two texts with a space and trims the result. With HeaderText "Pictures" and SubName "(C:)" the row sets no name today and will set "Pictures (C:)"; with only HeaderText set it is "Pictures". Concatenation treats null as empty, so the name is never null, which is important because the name property rejects null. The check box gets the same name, since it can hold focus separately and would otherwise be announced without any label.

Some comments need to follow. The one on Click speaks only of a mouse click, and the summary on ChangedEventState should say that Space obeys the switch while Enter does not. The note above FocusVisualStyle should say what replaces the rectangle. All public members keep their names and types; the additions are private helpers and overrides of inherited methods.

Tests should pin down that Space on a focused row with a false box yields true and raises IsCheckChanged before Click, and that with ChangedEventState false the value still changes but neither event is raised. A disabled box should keep its value, a repeated Space should change nothing further, and a key arriving from a child row should leave the parent untouched. For Enter, one case with a SelectedItem handler and one without are enough, the latter checking that the event remains unhandled. The name should be checked after setting the two texts in either order.

@@ -4,8 +4,15 @@
  * the icon or any text block raises SelectedItem. Check box clicks and state changes raise Click
  * and IsCheckChanged, but only while ChangedEventState is true. IsSingleSelected drives a separate
  * single-selection look on the check box through OnSingleChecked and OnSingleUnchecked.
+ *
+ * The item also works from the keyboard. While the item itself has the focus, Space acts like a
+ * click on the check box and Enter acts like a click on the text. The header text is underlined
+ * while the focus was brought by the keyboard, and the texts are given to screen readers as the
+ * name of the item and of its check box.
  */
 using System;
+using System.Windows.Automation;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;  
@@ -75,12 +82,7 @@
             // Each forwarder fires only when a handler is attached and ChangedEventState is true.
             // Set ChangedEventState to false while changing IsChecked in code to update the box
             // without raising events.
-            checkedBox.Click += (s, e) =>    //마우스 클릭 EventHandler
-            {
-                if (Click != null)
-                    if (ChangedEventState)
-                        Click(this);
-            };
+            checkedBox.Click += (s, e) => RaiseClick();    //마우스 클릭 EventHandler
             checkedBox.Checked += (s, e) =>     //체크되었을 때 EventHandler
             {
                 if (IsCheckChanged != null)
@@ -103,7 +105,8 @@
             };
 
             // A null FocusVisualStyle removes the WPF keyboard focus rectangle drawn around the
-            // item.
+            // item, which would also enclose all expanded children. ShowKeyboardFocus underlines
+            // the header text instead.
             FocusVisualStyle = null;
         }
         public ImageSource Icon   //이미지 설정
@@ -194,6 +197,96 @@
             checkedBox.OnSingleUnchecked();
         }
 
+        /// <summary>
+        /// Raises Click for the mouse and for the Space key under the same conditions.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (Click != null)
+                if (ChangedEventState)
+                    Click(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            // KeyDown bubbles up from child items and from the check box, so a key is taken only
+            // when this item itself has the focus.
+            if (args.OriginalSource == this && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (args.Key == Key.Space)
+                    args.Handled = ToggleByKeyboard(args.IsRepeat);
+                else if (args.Key == Key.Enter)
+                    args.Handled = SelectByKeyboard(args.IsRepeat);
+            }
+            if (!args.Handled)
+                base.OnKeyDown(args);
+        }
+
+        /// <summary>
+        /// Returns false when the check box is disabled and the key was not used.
+        /// </summary>
+        private bool ToggleByKeyboard(bool isRepeat)
+        {
+            if (!checkedBox.IsEnabled)
+                return false;
+            // A held key is swallowed so that the box does not flicker.
+            if (!isRepeat)
+            {
+                // Same steps as a two-state toggle: null and true become false, false becomes
+                // true. IsCheckChanged comes from the Checked and Unchecked forwarders, before
+                // Click.
+                checkedBox.IsChecked = checkedBox.IsChecked == false;
+                RaiseClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when nobody listens to SelectedItem, so that Enter stays free for others.
+        /// </summary>
+        private bool SelectByKeyboard(bool isRepeat)
+        {
+            if (SelectedItem == null)
+                return false;
+            if (!isRepeat)
+                SelectedItem(this);
+            return true;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs args)
+        {
+            base.OnGotKeyboardFocus(args);
+            // The focus events bubble as well, so those of child items are ignored.
+            if (args.OriginalSource == this)
+                ShowKeyboardFocus(InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs args)
+        {
+            base.OnLostKeyboardFocus(args);
+            if (args.OriginalSource == this)
+                ShowKeyboardFocus(false);
+        }
+
+        private void ShowKeyboardFocus(bool visible)
+        {
+            if (visible)
+                textBlock.TextDecorations = TextDecorations.Underline;
+            else
+                textBlock.ClearValue(TextBlock.TextDecorationsProperty);
+        }
+
+        /// <summary>
+        /// Gives screen readers the visible texts, because the header is a panel and not a string.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            // The concatenation is never null, which AutomationProperties.Name would reject.
+            string name = (textBlock.Text + " " + subTextBlock2.Text).Trim();
+            AutomationProperties.SetName(this, name);
+            AutomationProperties.SetName(checkedBox, name);
+        }
+
         protected override void OnUnselected(RoutedEventArgs args)       //선택 취소
         {
             
@@ -229,6 +322,7 @@
             set
             {
                 textBlock.Text = value;
+                UpdateAutomationName();
             }
         }
 
@@ -241,6 +335,7 @@
             set
             {
                 subTextBlock2.Text = value;
+                UpdateAutomationName();
             }
 
         }
@@ -267,12 +362,13 @@
 
         public event CheckChanged IsCheckChanged;       //check 시 event
 
-        public event CheckChanged Click;                //mouse click 시 event
-
-        public event CheckChanged SelectedItem;
-
-        /// <summary>
-        /// Public switch read by the three check box forwarders; it has no effect on SelectedItem.
+        public event CheckChanged Click;                //mouse click, Space key 시 event
+
+        public event CheckChanged SelectedItem;         //icon, text click, Enter key 시 event
+
+        /// <summary>
+        /// Public switch read by the three check box forwarders, which the Space key uses too. It
+        /// has no effect on SelectedItem, whether raised by a click or by the Enter key.
         /// </summary>
         public bool ChangedEventState = true;
     }
